List entries interfere with each other and show stale information. The click sound plays whenever an entry's toggle changes, so it also plays when an entry goes off or is selected by code. Destroying one entry removes the highlight effect of every entry, because all of them share one effect group. An entry that was disabled during a level-up keeps its old level and red point when it returns.

The sound should mean a player's pick, each entry should own its highlight and create it only when first shown, and a re-enabled entry should be current. Selection and page refresh must otherwise work as now.

An entry has three faults, and they share a cause: it does not keep enough state of its own. It cannot tell a player's pick from a change made by code, it cannot tell its effect from a sibling's, and it does not check what it missed while it was disabled. I want to fix these together, because the selection path and the effect path run through the same few methods.

The sound comes first. OnTogLGAccumlateItem is the toggle's onChange handler. It plays sound 22021 and then calls RefreshInfo, with no condition on either. An onChange handler runs for changes in both directions and whoever causes them. When the player moves from one entry to another in a toggle group, the old entry goes off and the new one goes on, so two handlers run and the sound is requested twice for one click.

Selection by code goes through the same handler. The owner calls Init with a default of 1 on each entry and then SetValue(1). SetValue turns the toggle on and relies on the handler to refresh, so opening the page probably makes a click sound that nobody asked for. UIToggle probably also reports its starting state when it starts up, which would add a request from each entry that is merely off.

A flag raised around the assignment in SetValue and lowered straight after it looks like the obvious remedy. I do not trust it, because it assumes the handler runs inside the assignment. If the toggle has not started yet, the notification can arrive later, when the flag is already down, and the sound plays after all.

Instead the entry remembers the toggle state it already knows about, in m_IsOn. SetValue sets it to true before it moves the toggle, and RefreshInfo copies the toggle's value into it. The handler plays the sound only if the toggle is on while m_IsOn is still false. That comparison gives the same answer whether the handler runs at once or a frame later.

Take types 1 and 2 with 1 as the default. Today SetValue(1) turns on the toggle of entry 1, the handler requests the sound, and RefreshInfo fires Event_LingGangAccPageRefresh with 1. With the new state, m_IsOn is already true when the handler runs, so there is no sound, and the event still fires with 1. If the player then clicks entry 2, its toggle is on and its m_IsOn is false, so the sound plays once and the event fires with 2. Entry 1 goes off silently and hides its effect. The present code requests the sound twice for that click.

Init needs care. It shows the effect when curSelectTypeId equals vtype, yet it sets the toggle to false, so a highlighted entry can have its toggle off. If I recorded that highlight as the known state, a later click on the entry would be silent. So m_IsOn follows the toggle and not the highlight. I read the value back after the assignment, because a group may refuse to switch off its active member, and the recorded state must match the real one.

One difference follows for a toggle that belongs to no group. A player could click such an entry off, and that click makes a sound today but would not afterwards. I accept this, since the sound is meant to mark a pick. Whether the prefab puts these toggles in a group still has to be checked, though a list of pages makes it likely.

The effect is the second fault. InitInspector creates it under m_EffectRoot in the group "LGAccumlateItemEffect", and ResetInspector calls RemoveByGroupName with that same literal. The literal is identical for every instance. With three entries alive, destroying one asks the manager to clear a group that holds three effects, and the two survivors lose their highlight. Nothing in InitInspector would run again to restore it.

The type id looks like a natural suffix for the group, but it is not reliable. The effect is currently created before Init supplies an id, and Init can be called again with another id on the same object. Two lists could also show the same type. The instance id of m_EffectRoot has neither problem, since it is distinct among live objects and does not change while the object lives. I build the name once and store it in m_EffectGroup, so removal always uses the string that creation used.

The stored name also lets me postpone creation. Today every entry builds an effect, even one that is never selected. ShowEffect becomes the single place that switches the node, and when it shows the node it creates the effect if m_EffectGroup is still null. It must do that even when the node is already active, because the prefab may leave it so. Init and RefreshInfo both go through it, which also removes a repeated activeSelf check. The price is that the first highlight of an entry includes the creation cost, which seems fair for one effect. ResetInspector then asks for removal only if a group was created.

The third fault is the missed level-up. OnEnable registers for Event_LingGangXLingLvUp and does nothing else, and OnDisable is presumably where the registration is undone. Suppose type 2 rises from level 4 to 5 while its entry is disabled. On return the label still says 4, and the red point is equally old, until another event or Init arrives. OnEnable will now call RefreshXLingLvUp with the entry's own type, which is the call Init already makes to fill both, so the label says 5 at once.

OnEnable can also run before Init, when m_TypeId is still 0 and there is nothing sensible to look up. I guard the catch-up with m_HasInit and do not compare the id with 0, because that would give a plain number a second meaning. Init sets the flag and ResetInspector clears it together with the widget references.

For other code the public surface is the same: Init, SetValue and RefreshInfo keep their signatures. SetValue on an entry that is already on still goes straight to RefreshInfo and broadcasts again, and an entry that goes off still broadcasts nothing. One thing to check is whether any other code clears the old shared group name itself, since that call would no longer find these effects.

Tests should pin the sound count and the event count separately. SetValue on an entry that is off should give no sound and one page refresh, both on a started toggle and on one that starts later. A player's pick should give one sound and one refresh. Destroying one of two entries should leave the other's effect in place, and an entry that is never highlighted should create none. Last, an entry disabled across a level-up should show the new level and red point as soon as it is enabled.

@@ -1,10 +1,12 @@
 /*
  * Drives one selectable list entry for a single type id. Init stores the id and fills the name,
- * icon, effect visibility, level and red point. Clicking the toggle plays a sound and calls
- * RefreshInfo. RefreshInfo makes the effect node follow the toggle and, only when the toggle is
- * on, fires Event_LingGangAccPageRefresh with this entry's type id. An owner can select an entry
- * through SetValue. Level-up events update the level text only for the matching type, but they
- * update the red point for every type. InitInspector runs in Awake, before any Init call, because
+ * icon, effect visibility, level and red point. Every toggle change calls RefreshInfo, but the
+ * click sound plays only when the player turns the entry on. RefreshInfo makes the effect node
+ * follow the toggle and, only when the toggle is on, fires Event_LingGangAccPageRefresh with this
+ * entry's type id. An owner can select an entry through SetValue, which is silent. The effect is
+ * created the first time it is shown, in a group of its own. Level-up events update the level text
+ * only for the matching type, but they update the red point for every type, and OnEnable catches
+ * up on both. InitInspector runs in Awake, before any Init call, because
  * every later method uses the widgets it binds.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
     /// </summary>
     int m_TypeId = 0;//灵宠类型
 
+    /// <summary>
+    /// True once Init has given this entry a type id. Before that there is nothing to look up.
+    /// </summary>
+    bool m_HasInit = false;//是否已初始化
+
+    /// <summary>
+    /// The toggle state this entry already knows about. SetValue sets it ahead of the toggle, so a
+    /// toggle that turns on while this is still false is taken as the player's pick.
+    /// </summary>
+    bool m_IsOn = false;//已知的开关状态
+
+    /// <summary>
+    /// Effect group that belongs to this entry alone. Null until the effect is first created.
+    /// </summary>
+    string m_EffectGroup = null;//特效组名
+
     public override void Awake()
     {
         InitInspector();
@@ -37,6 +55,12 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_LingGangXLingLvUp, RefreshXLingLvUp);
+        // Level-ups are not heard while the entry is disabled, so catch up here. Awake also calls
+        // this method before Init, when there is no type id yet.
+        if (m_HasInit)
+        {
+            RefreshXLingLvUp(m_TypeId);
+        }
     }
 
     public override void OnDisable()
@@ -61,15 +85,16 @@
         // The toggle always starts off here. The effect node follows curSelectTypeId instead, so a
         // preselected entry shows its effect without the toggle being on.
         m_TogLGAccumlateItem.value = false;
+        // Read back rather than assumed, because a toggle group may refuse to switch off its
+        // active member.
+        m_IsOn = m_TogLGAccumlateItem.value;
+        m_HasInit = true;
         // Key is typeId + 4608, so type 1 reads key 4609 and type 3 reads key 4611.
         m_LabName.text = StrDictionary.GetClientDictionaryString(5 + m_TypeId - 1 + 4604);
         // Builds the sprite name from the prefix and the id, so type 2 gives "xltag_2".
         m_SprLing.spriteName = string.Format("{0}{1}", "xltag_", m_TypeId);
 
-        if (m_EffectRoot.activeSelf != selected)
-        {
-            m_EffectRoot.SetActive(selected);
-        }
+        ShowEffect(selected);
         // Passes the entry's own type so the level label is filled as well as the red point.
         RefreshXLingLvUp(m_TypeId);
     }
@@ -81,14 +106,12 @@
     /// </summary>
     public void RefreshInfo()
     {
-        if (m_EffectRoot.activeSelf != m_TogLGAccumlateItem.value)
-        {
-            m_EffectRoot.SetActive(m_TogLGAccumlateItem.value);
-        }
+        m_IsOn = m_TogLGAccumlateItem.value;
+        ShowEffect(m_IsOn);
 
         // Turning the toggle off only hides the effect. Only the entry that is on broadcasts the
         // page refresh.
-        if (m_TogLGAccumlateItem.value == false) return;
+        if (m_IsOn == false) return;
 
         CEventManager.Instance.FireEvent<int>(EEventType.Event_LingGangAccPageRefresh, this.m_TypeId);
     }
@@ -108,6 +131,9 @@
         // is called directly to broadcast again.
         if (m_TogLGAccumlateItem.value == false)
         {
+            // Marked before the toggle moves, so the handler does not take this for a click. That
+            // holds even if the toggle only reports the change later, when it starts up.
+            m_IsOn = true;
             m_TogLGAccumlateItem.value = true;
         }
         else
@@ -116,6 +142,39 @@
         }
     }
 
+    #endregion
+
+    #region 选中特效
+    /// <summary>
+    /// 显示或隐藏选中特效
+    /// </summary>
+    /// <param name="show">是否显示 </param>
+    void ShowEffect(bool show)
+    {
+        if (m_EffectRoot.activeSelf != show)
+        {
+            m_EffectRoot.SetActive(show);
+        }
+
+        // Checked even if the node was already active, because the prefab may leave it active.
+        if (show)
+        {
+            CreateEffectOnce();
+        }
+    }
+
+    /// <summary>
+    /// 首次显示时创建特效
+    /// </summary>
+    void CreateEffectOnce()
+    {
+        if (m_EffectGroup != null) return;
+
+        // The instance id keeps the group apart from those of the other entries. The type id would
+        // not do, because Init can change it and two lists can show the same type.
+        m_EffectGroup = string.Format("{0}{1}", "LGAccumlateItemEffect_", m_EffectRoot.GetInstanceID());
+        EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_xuling_01_qieye", m_EffectRoot, 0, m_EffectGroup, -1);
+    }
     #endregion
 
     #region 控件、参数初始化
@@ -131,9 +190,7 @@
         m_EffectRoot = mAttr.m_lstGameObj[1];
         m_TogLGAccumlateItem = mAttr.m_lstGameObj[0].GetComponent<UIToggle>();
         m_TogLGAccumlateItem.onChange.Add(new EventDelegate(OnTogLGAccumlateItem));
-        // The effect is created once, under the effect root, in a named group. ResetInspector
-        // removes it by that group name, so the two strings must match.
-        EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_xuling_01_qieye", m_EffectRoot, 0, "LGAccumlateItemEffect", -1);
+        // The effect is not created here. ShowEffect creates it the first time it is needed.
     }
     #endregion
 
@@ -147,7 +204,13 @@
         m_SprRedPoint = null;
         m_TogLGAccumlateItem = null;
         m_EffectRoot = null;
-        EffectManager.Instance.RemoveByGroupName("LGAccumlateItemEffect");
+        m_HasInit = false;
+        // Removes this entry's own effect only. An entry that was never highlighted has none.
+        if (m_EffectGroup != null)
+        {
+            EffectManager.Instance.RemoveByGroupName(m_EffectGroup);
+            m_EffectGroup = null;
+        }
     }
 
     #endregion
@@ -155,8 +218,13 @@
 
     void OnTogLGAccumlateItem()
     {
-        //播放点击音效
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        // Only a player's pick makes a sound. Going off is silent, and so is SetValue, which has
+        // already set m_IsOn. RefreshInfo updates m_IsOn, so this check has to come first.
+        if (m_TogLGAccumlateItem.value && m_IsOn == false)
+        {
+            //播放点击音效
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        }
         RefreshInfo();
     }
 
